Bar charts list their entities in whatever order the curves happen to introduce them. An entity that the first curve lacks is pushed to the end, and the category axis and the rows of a single Y axis can end up in different orders. Users looking for one entity have to scan the whole axis.

Let a chart opt in to alphabetical entity order by setting an attached `CurveGenerator.SortEntitiesByName` on it. The order should follow the displayed names, apply equally to the category axis and every series, and take effect as soon as the setting changes. Charts that leave it unset must keep today's order.

Today the rebuild fills two kinds of row collection. Each active Y axis gets its own `propertyBags`, copied from `entityToCurvePropertyBagDictionary.Values`, and the category axis gets `observableAxisCollection`, copied from `entityToPropertyBagDictionary.Values`. Both copies take the dictionary values exactly as they enumerate. In practice that is the order in which entities were first added, so the order on screen is a by-product of which curve came first and which entities it had.

A small example shows the effect. Say the first Y axis has a curve with entities B and C, and the second has a curve with A, B and C. The category axis is fed B, C, A, because A only turns up with the second curve. The second axis's own rows are A, B, C. So A sits at the far right of the category axis, and the two collections disagree about where everything is. If the chart pairs category rows and series rows by position, which is probably how category series work, that disagreement is worse than untidy.

With the option on, the same input gives A, B, C for the category axis and A, B, C for the second axis, while the first axis gives B, C. With the option off, the result is still B, C, A and A, B, C, because the helper hands back the same `Values` collection the loops read now. That matters: some charts may depend on the order their curves are supplied in, so this has to be an opt-in with a default of false.

I want the setting on the chart itself, next to `CurvesChangedFlag`. The code already receives its trigger through an attached property, so a second one fits how a view configures this class. Putting the option on the view model would mean changing another type for something that only concerns how rows are laid out here. Sorting the curve items before they are plotted would not be enough either: an entity missing from the first curve would still be appended after that curve's entities.

The sort therefore belongs at the point where the finished dictionaries become collections, and both loops must go through the same helper. Sorting only the category axis would reorder the labels while the series kept their old rows, which could put bars under the wrong names. One helper taking the chart and a dictionary keeps the two loops from drifting apart.

The key is the `DisplayEntity` column, since that is the name meant for display, compared with the current culture and ignoring case. Rows are keyed by raw entity name, so two entities can share a display name and still be separate rows. Leaving such a tie to insertion order could resolve it differently in the two collections, so I break it with an ordinal comparison of the dictionary key. For raw names X1 and X2 both displayed as Well, X1 comes first everywhere. This is a plain text comparison, so Well 10 still sorts before Well 2. An entity absent from one Y axis also stays absent from that axis's rows; sorting does not fill gaps.

For the setting to act at once, its metadata can use `CurvesChangedCallback` directly. Flipping it then runs the same rebuild as flipping the flag, and writing an unchanged value does nothing. The cost is a full rebuild per toggle, which is acceptable for something a user changes rarely. The file header and the class summary both speak of a single attached property, so their wording has to follow.

A test should pin down the default order for the B, C and A, B, C example, then the sorted order for both the category axis and each series' `ItemsSource`. It should also cover two entities with one display name arriving in opposite orders on two axes, and check that switching the option back off restores the first-seen order without touching `CurvesChangedFlag`.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the series of an Infragistics XamDataChart bar chart each time the attached
- * CurvesChangedFlag value changes on it. The change callback walks every active numeric Y axis and
+ * CurvesChangedFlag or SortEntitiesByName value changes on it. The change callback walks every
+ * active numeric Y axis and
  * turns each curve on that axis into PropertyBag rows keyed by entity name. For each curve it
  * either reuses a matching series or asks the curve's chart type for a new one, split into
  * color-by fragments when the curve is colored by range. The category X axis receives the union of
@@ -28,7 +29,7 @@
 namespace Velroren.Production.Ofm.Charts.BarChart.Generators
 {
     /// <summary>
-    /// Derives from DependencyObject only to own the attached property; every member is static and
+    /// Derives from DependencyObject only to own the attached properties; every member is static and
     /// works on the chart passed in.
     /// </summary>
     public class CurveGenerator : DependencyObject
@@ -56,6 +57,25 @@
             DependencyProperty.RegisterAttached("CurvesChangedFlag",
                 typeof(bool), typeof(CurveGenerator),
                 new PropertyMetadata(false, CurvesChangedCallback));
+
+        /// <summary>
+        /// When true, entities are plotted in alphabetical order of their display names instead of
+        /// the order in which the curves introduce them. A change rebuilds the chart at once.
+        /// </summary>
+        public static readonly DependencyProperty SortEntitiesByNameProperty =
+            DependencyProperty.RegisterAttached("SortEntitiesByName",
+                typeof(bool), typeof(CurveGenerator),
+                new PropertyMetadata(false, CurvesChangedCallback));
+
+        public static bool GetSortEntitiesByName(DependencyObject element)
+        {
+            return (bool)element.GetValue(SortEntitiesByNameProperty);
+        }
+
+        public static void SetSortEntitiesByName(DependencyObject element, bool value)
+        {
+            element.SetValue(SortEntitiesByNameProperty, value);
+        }
 
         #endregion Properties
 
@@ -150,7 +170,7 @@
                     // Built only after every curve has been added, so each series sees every
                     // entity of the axis, not just its own.
                     var propertyBags = new ObservableCollection<PropertyBag>();
-                    foreach (PropertyBag properyBag in entityToCurvePropertyBagDictionary.Values)
+                    foreach (PropertyBag properyBag in GetOrderedRows(xmDataChart, entityToCurvePropertyBagDictionary))
                     {
                         propertyBags.Add(properyBag);
                     }
@@ -173,7 +193,7 @@
 
             ObservableCollection<PropertyBag> observableAxisCollection =
                 new ObservableCollection<PropertyBag>();
-            foreach (PropertyBag bag in entityToPropertyBagDictionary.Values)
+            foreach (PropertyBag bag in GetOrderedRows(xmDataChart, entityToPropertyBagDictionary))
             {
                 observableAxisCollection.Add(bag);
             }
@@ -378,6 +398,26 @@
         #region Private
 
         /// <summary>
+        /// Returns the rows in the order they are to be plotted. The category axis and the series
+        /// must both take their rows from here, so that they agree on the order.
+        /// </summary>
+        private static IEnumerable<PropertyBag> GetOrderedRows(XamDataChart xmDataChart,
+            Dictionary<string, PropertyBag> entityToBagDictionary)
+        {
+            if (!GetSortEntitiesByName(xmDataChart))
+            {
+                return entityToBagDictionary.Values;
+            }
+
+            // Display names need not be unique; the raw entity name used as key settles ties the
+            // same way for every collection.
+            return entityToBagDictionary
+                .OrderBy(x => x.Value.Property["DisplayEntity"] as string, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value);
+        }
+
+        /// <summary>
         /// Adds one curve's items to the chart-wide rows and the per-axis rows. Values are stored
         /// under column names built from the curve, which the series read through Property[...]
         /// paths.
